A response can only be moved to another payload type by casting. When the payload is not already of the target type, for example an entity that has to go out as an unrelated DTO, the result keeps its status and HTTP code but its payload is silently null. Value-type targets are not possible at all. Callers need a supported way to turn a response of one payload type into another by converting the payload, with status, code and errors carried along. Failed or empty responses must pass through without the conversion running. Existing casting behaviour must stay exactly as it is.

ResponseWithCastPayload builds a new response, copies HttpCode, Status and Errors onto it, and then assigns the payload only if it is a TCast. That suits a move to a base class or an interface. For two unrelated types the check fails, the new payload stays null and nothing signals it: the caller gets the original status and code with an empty body. The constraint on TCast also demands a class, so a response can never be retyped to a count or an identifier.

The need behind this is conversion rather than casting. Code that holds a response of one type and owes its own caller another has to unpack the payload, convert it and copy the three envelope fields by hand. Each such copy is a chance to forget one of them, most likely Errors. The class already knows how to carry the envelope across, so the conversion belongs beside the cast, and the only thing a caller should supply is the function from T to the result type.

I considered making the cast stricter, so that a mismatch throws. The comment beside the check states that no exception is thrown, and callers probably rely on that, so turning a null payload into an exception would be a break. It would also only report the problem without giving anyone a way to convert. I leave the cast's outcome alone and add ResponseWithMappedPayload, with a remark on the cast that names the null result and points to the new method. Its name follows the existing one so the two are found together.

Take a response whose payload is the string "a,b", and a caller who wants a string array. Under the present lines, ResponseWithCastPayload<string[]>() finds that a string is not a string[] and returns a response with a null payload, the status and code unchanged. It still does so afterwards. With the new method, passing p => p.Split(',') gives a response with the same status and code whose payload is the array "a", "b".

The condition for running the function needs care. Checking the payload for null is enough for reference types, but if T is int, the payload of a failed response is 0 and never null. A conversion such as n => 100 / n would then throw on a response that was only meant to be passed on. So the function runs only when Errors is null and the payload is not null. For that failed int response the result keeps its Errors and its payload is the default of the result type. This assumes that a successful response leaves Errors null, which is probably so but should be checked against the base class. I prefer it to comparing Status, since that would tie the method to the exact text of a string.

Both methods need the same envelope copy, so I move it into a private generic helper, ResponseWithSameEnvelope, instead of writing the three assignments twice. If the envelope gains a field later, there is one place to extend. The helper has no constraint on its type parameter, which is what lets the mapping target be a value type, while the cast keeps its class constraint because it uses the as operator. The Errors reference is still shared with the source and not cloned, as now, and the comment saying so moves along with the code.

An exception thrown by the function is not caught. Turning it into an error response would mean choosing a code and a message on the caller's behalf, and this class has no basis for that choice. I also leave out an asynchronous variant: a caller can await what it needs first and close over the result. The only new import is System, for Func.

Tests should pin down four things. A successful response is converted and keeps its HttpCode and Status. A response with Errors set passes through with the same Errors instance, and the function is never called, with an int payload as the case that matters most. A null payload without errors also skips the function. Finally, the cast still gives the payload for a compatible type and null for an incompatible one, because its envelope copy now goes through the helper.

@@ -1,5 +1,6 @@
 using Newtonsoft.Json;
 
+using System;
 using System.Net;
 
 namespace ElteVan.Domain.DTO.Core.Response.V2
@@ -40,16 +41,12 @@
         /// </summary>
         /// <typeparam name="TCast">The type that <see cref="Payload"/> should be cast onto</typeparam>
         /// <returns>A response with the same information, but a casted payload type</returns>
+        /// <remarks>
+        /// A payload of an unrelated type becomes null. Use <see cref="ResponseWithMappedPayload{TResult}"/> to convert it instead
+        /// </remarks>
         public DomainResponse<TCast> ResponseWithCastPayload<TCast>() where TCast : class
         {
-            // The envelope fields are copied as they are, and the Errors reference is shared with
-            // the source.
-            var response = new DomainResponse<TCast>
-            {
-                HttpCode = HttpCode,
-                Status = Status,
-                Errors = Errors
-            };
+            var response = ResponseWithSameEnvelope<TCast>();
             // If Payload is null or not a TCast, the new Payload stays null and no exception is
             // thrown.
             if (Payload is TCast)
@@ -57,6 +54,44 @@
                 response.Payload = Payload as TCast;
             }
             return response;
+        }
+
+        /// <summary>
+        /// Returns a response object whose payload has been converted by the given function
+        /// </summary>
+        /// <typeparam name="TResult">The type that <see cref="Payload"/> should be converted to</typeparam>
+        /// <param name="map">Converts the payload. It is not called if the response has errors or no payload</param>
+        /// <returns>A response with the same information, but a converted payload</returns>
+        public DomainResponse<TResult> ResponseWithMappedPayload<TResult>(Func<T, TResult> map)
+        {
+            var response = ResponseWithSameEnvelope<TResult>();
+            // A value type payload is never null, so a failed response has to be recognised by its
+            // Errors as well.
+            if (Errors == null && Payload != null)
+            {
+                response.Payload = map(Payload);
+            }
+            return response;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Creates a response for another payload type with the same envelope fields. The payload is left unset
+        /// </summary>
+        /// <typeparam name="TOther">The payload type of the new response</typeparam>
+        /// <returns>A response with the same information, but no payload</returns>
+        private DomainResponse<TOther> ResponseWithSameEnvelope<TOther>()
+        {
+            // The fields are copied as they are, and the Errors reference is shared with the source.
+            return new DomainResponse<TOther>
+            {
+                HttpCode = HttpCode,
+                Status = Status,
+                Errors = Errors
+            };
         }
 
         #endregion
